Starting a hard tournament from a progress value that has no lane leaves the game in a broken state. For example, at progress 72 no scene loads. The game is still unpaused, the bonus text, items and nuke cells are cleared, gameMode is set to 3, and the menu that launched it is hidden. The player is left with nothing on screen to continue from. When the progress has no lane, nothing should change: the menu stays where it is and no game state is touched. The mapping from progress to lane should also live in one readable place rather than in scattered conditions.

HardTourney reads the current player's hardTournProg and does all of its preparation unconditionally. It resets laneTotal to 0. If timeScale is 0 it sets it back to 1 and calls FaderOff and LightenText. It then clears bonus text, usable items and nuke cells and sets gameMode to 3. Only after all that does it test hardTournProg against four separate conditions to decide which scene to load, and finally it deactivates the parent object whatever happened. The comment beside the conditions already admits that a value like 72 matches no branch and loads nothing.

The real problem is the ordering. The decision that can fail comes last, after every side effect has been committed. When it fails, the menu is switched off, a paused game is forcibly unpaused, and gameMode says a hard tournament is running when no lane was ever requested. HardTourney is reached from the button click at progress 66, and probably through the new and resume buttons of the options window, which call it directly. So any progress value outside the covered ranges reached through those buttons leads to this dead end.

What I want is to resolve the lane first and commit to nothing until it is known. I will move the mapping into three parallel static arrays: an inclusive minimum, an inclusive maximum and a scene name per entry. A small static lookup will return the scene for a given progress, or null when no entry covers it. HardTourney then asks for the lane right after reading the player. If the answer is null it returns immediately, before laneTotal, timeScale or any Curr_Level state is touched, and before the parent is hidden. If there is a lane, the existing preparation runs unchanged, followed by a single LoadLevel call with the resolved name and then the deactivation of the parent.

I considered keeping the four if statements and adding a flag that records whether any of them fired. That would still leave the preparation running before the check, so a miss would still unpause the game and reset gameMode. Fixing that would mean hoisting the conditions above the preparation anyway, and then duplicating them or turning them into a lookup. A table also makes the gaps obvious to whoever extends the tournament. Today the ranges are written as mixed strict inequalities and equalities, which invites off-by-one mistakes.

The translation of the bounds has to be exact. The condition "> 61 && < 70" is 62 through 69 inclusive. "== 70" is 70 to 70. "> 75 && < 84" is 76 through 83. "== 90" is 90 to 90. The ranges do not overlap, so returning the first match gives the same scene the old chain would have loaded. The old chain could never fire two LoadLevel calls for one value, so collapsing to a single call changes nothing for covered values. Lane_center_red appears twice in the table on purpose, once for each of its two ranges.

Take progress 72 as an example. Today laneTotal becomes 0, a paused game is unpaused with FaderOff and LightenText, the bonus text, items and nuke cells are cleared, gameMode becomes 3, no scene is requested and the parent object is deactivated. With the new lines, the lookup finds no entry with 72 between its bounds and returns null. HardTourney returns, the parent menu stays active, timeScale stays 0 if it was 0, and gameMode keeps whatever value it had.

Progress 80 is the other case. Today the third condition matches and Lane_center_red loads after the usual preparation, then the parent is hidden. With the new lines, the lookup hits the 76 to 83 entry and returns Lane_center_red. The same preparation runs in the same order, the same scene is requested and the parent is hidden. Progress 66 reached from the click behaves exactly as before through the 62 to 69 entry.

Callers keep the same signature, and the two buttons that call HardTourney on the stored tournBtn still compile and get a load for every progress that loaded before. The only observable difference is for uncovered values. There the menu is no longer hidden and the state is left alone. Whatever those buttons do after the call probably still runs, which still has to be checked, but that is no worse than today. The click path in OnMouseDown is untouched. The header comment and the comments around the load must be rewritten, because they describe the unconditional preparation and the always-deactivated parent, and both stop being true.

A test should pin the boundaries. 61, 70, 75, 84, 89, 90 and 91 should give null, Lane_puzzle7, null, null, null, Lane_right wall_red and null. 62, 69, 76 and 83 should all give Lane_center_red. For an unmatched value, a test should also check that HardTourney leaves gameMode, timeScale and the parent's active state as they were.

@@ -1,8 +1,9 @@
 /*
  * Starts or sets up the hard tournament. A click plays a sound, waits 0.1 s and stores this button
  * in Tourn_Opt_Win.tournBtn. At progress 66 it starts HardTourney directly. Otherwise it calls
- * TournColOff and shows the options window. HardTourney unpauses if needed, clears bonus text,
- * items and nuke cells, sets gameMode 3 and loads a lane chosen by hardTournProg.
+ * TournColOff and shows the options window. HardTourney first looks up the lane for hardTournProg;
+ * when there is none it returns without touching any state. Otherwise it unpauses if needed, clears
+ * bonus text, items and nuke cells, sets gameMode 3, loads the lane and hides the parent menu.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 	public UnityEngine.Transform gm;
 	public UnityEngine.Transform playList;
 	public UnityEngine.Transform optionsWin;
+	
+	// Each entry covers hardTournProg values from hardLaneMin to hardLaneMax inclusive.
+	// Values outside every entry (for example 72) have no lane.
+	private static readonly int[] hardLaneMin = new int[] { 62, 70, 76, 90 };
+	private static readonly int[] hardLaneMax = new int[] { 69, 70, 83, 90 };
+	private static readonly string[] hardLaneScene = new string[] { "Lane_center_red", "Lane_puzzle7", "Lane_center_red", "Lane_right wall_red" };
 	
 	public virtual void OnMouseEnter()
 	{
@@ -47,9 +54,24 @@
 			this.HardTourney();
 	}
 
+	// Returns the scene to load for the given hard tournament progress, or null when none covers it.
+	public static string HardLaneFor(int prog)
+	{
+		for (int i = 0; i < hardLaneScene.Length; i++)
+		{
+			if (prog >= hardLaneMin[i] && prog <= hardLaneMax[i])
+				return hardLaneScene[i];
+		}
+		return null;
+	}
+
 	public virtual void HardTourney()
 	{
 		Player currPlayer = (Player)((Player_List)this.playList.GetComponent(typeof(Player_List))).currPlayer.GetComponent(typeof(Player));
+		string lane = Hard_Tourney_button.HardLaneFor(currPlayer.hardTournProg);
+		// With no lane for this progress, nothing is reset and the menu stays active.
+		if (lane == null)
+			return;
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).laneTotal = 0;
 		// When paused at timeScale 0, the game is resumed and FaderOff and LightenText are called
 		// before loading.
@@ -63,17 +85,8 @@
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).ResetUsableItems();
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).ClearNukeCells();
 		((Curr_Level)this.gm.GetComponent(typeof(Curr_Level))).gameMode = 3;
-		// Progress 62–69 and 76–83 load Lane_center_red, 70 loads Lane_puzzle7 and 90 loads
-		// Lane_right wall_red. For example, 72 matches no branch, so nothing loads.
-		if (currPlayer.hardTournProg > 61 && currPlayer.hardTournProg < 70)
-			UnityEngine.Application.LoadLevel("Lane_center_red");
-		if (currPlayer.hardTournProg == 70)
-			UnityEngine.Application.LoadLevel("Lane_puzzle7");
-		if (currPlayer.hardTournProg > 75 && currPlayer.hardTournProg < 84)
-			UnityEngine.Application.LoadLevel("Lane_center_red");
-		if (currPlayer.hardTournProg == 90)
-			UnityEngine.Application.LoadLevel("Lane_right wall_red");
-		// The parent object is deactivated whether or not a scene was requested.
+		UnityEngine.Application.LoadLevel(lane);
+		// The parent object is deactivated only once a scene has been requested.
 		this.transform.parent.gameObject.SetActive(false);
 	}
 }
